In the untuned view of the harmonics demo, the tuned source's volume always rises from 0.02 to full in two seconds, then drops straight back and starts again. None of this can be changed without touching the script, and the sudden drop may distract from the comparison being taught.

Scene authors should be able to set the quietest level and the rise time in the inspector. They should also choose what follows the peak: starting over, falling back gradually, or staying at full volume until the untuned view is chosen again. Existing scenes must sound as they do now.

The untuned view drives its swell from Update. While isUntunedOn is set, timer accumulates Time.deltaTime, is divided by a literal 2f and clamped to the 0-1 range, and the result feeds an exponential curve that starts at startVolume and ends at 1. As soon as the volume reaches 1, timer goes back to zero and the next frame is quiet again. The length is a literal, the quietest level is a private field that is not serialized, and the jump from loud to quiet is the only thing that can follow the peak.

That makes the swell a teaching choice locked inside code. Someone who wants a slower build, or a tone that arrives and stays, has nothing to adjust, although the strings and transforms in this component are already set from the inspector. The natural fix is to put the swell beside them: keep startVolume but serialize it, add riseSeconds for the length, and add a small SwellShape choice for what happens after the peak.

Three shapes cover what seems useful here. Restart is the present behaviour and the default. RiseAndFall walks back down the same curve and then rises again, so there is no sudden drop. RiseAndHold rises once and stays at full volume. I considered an AnimationCurve field, which would allow any shape, but then the author would have to redraw the exponential rise by hand, and matching the present sound by default would become a matter of approximation. An enum keeps the existing formula and only changes the position fed into it.

So the formula that computes volume stays as it is, and only t changes its source. GetSwellPosition divides timer by riseSeconds. For Restart and RiseAndHold it clamps that to the 0-1 range, which with riseSeconds at 2 is exactly the present expression. For RiseAndFall, once the quotient passes 1, it returns 2 minus the quotient, clamped the same way. The fall therefore mirrors the rise in time and in curve, and one riseSeconds value describes both halves.

The end-of-cycle check cannot stay on the volume. A falling swell passes its peak in the middle of the cycle, so testing for a volume of at least 1 would either cut off the fall or miss the end altogether. There is also a rounding concern once startVolume is adjustable: at t equal to 1 the formula multiplies startVolume by its own inverse, and in floating point that can land just under 1 for some values. The present comparison would then never succeed and the tone would stick near full volume. Comparing timer with GetSwellCycleSeconds avoids both problems. The cycle is riseSeconds long, or twice that for RiseAndFall.

With the defaults the moment of restart does not move. At 0.02 the volume reaches 1 only when t is clamped to 1, which means timer has reached 2, and that is what the new check asks as well. That frame still plays at full volume before timer returns to zero. The assignment that puts volume back to startVolume at the end of the cycle is no longer needed, because the next pass through the ramp computes volume afresh before using it.

Some values make this concrete. With the defaults and timer at 1 second, t is 0.5 and the volume is 0.02 times the square root of 50, about 0.141, both now and afterwards. About 2.5 seconds after the swell begins, the present code has restarted and sits near timer 0.5, a volume of roughly 0.053. Restart gives the same figure. RiseAndFall at that point has a position of 0.75 and a volume of roughly 0.376, on its way down. RiseAndHold gives 1.

Changing the numbers behaves as an author would expect. With startVolume at 0.1 and riseSeconds at 4, timer at 2 seconds is halfway up, so the volume is 0.1 times the square root of 10, about 0.316. Under the present lines the two-second mark is always the peak, whatever the starting level.

RiseAndHold needs two bits of care. First, when the cycle is over, timer is set back to riseSeconds instead of zero, so the position stays at 1 and the counter does not grow for as long as the view is open. Second, SetWaveForUnTuned only switches the ramp on and does not touch timer. If the hold has finished and that view is chosen again with timer still at its end, there would be no rise to hear. So for this shape alone the method sets timer to zero. The repeating shapes carry on from wherever timer is, as they do today.

The inspector ranges guard the arithmetic. The formula divides by startVolume, so zero is not a usable quietest level, and its range starts at 0.001. riseSeconds is also a divisor and starts at 0.1. The upper limit of 1 for startVolume simply gives a flat full volume. Scenes saved before these fields exist should pick up the initial values of 0.02, 2 and Restart, since Unity keeps a field's initializer when the saved data has no entry for it.

Callers are not affected. The chapter's UI manager calls SetWaveForTuned and SetWaveForComplexTuned without arguments, and those signatures stay. The ramp looks only at isUntunedOn, so whatever keeps it running or stops it now does so for every shape. I am not adding runtime setters, because this is a choice made while building the scene. The class header has to change too, since it promises a repeating two-second swell, which becomes only the default.

A play mode test should pin the default first: about 0.141 at one second, full volume at two, and a quiet restart on the following frame. For RiseAndFall it should check that the volumes at 1.5 and 2.5 seconds match at the default length and that a new rise begins after four. For RiseAndHold it should check that the volume is still 1 well after the peak, and that calling SetWaveForUnTuned again brings back a quiet start. A case with a different startVolume should confirm that Restart still repeats.

@@ -1,7 +1,9 @@
 /*
  * Drives three views of the harmonics demo using two BeatFormation sources. Tuned shows the blue
- * wave at full volume. Untuned shows the red wave and, each frame, ramps the tuned source's volume
- * in a repeating two-second swell. Complex shows both waves and activates the untuned source's
+ * wave at full volume. Untuned shows the red wave and, each frame, moves the tuned source's volume
+ * along a swell. The quietest level, rise time and shape of the swell are set in the inspector, and
+ * the defaults give a two-second rise from 0.02 that repeats. SwellShape lists the shapes.
+ * Complex shows both waves and activates the untuned source's
  * GameObject. StartStopSimulation pauses or resumes both sources together with the superposition's
  * wave speeds, saving the speeds on pause and restoring them on resume. A resume with no earlier
  * pause restores speeds of zero.
@@ -10,6 +12,19 @@
 
 public class HarmonicsandMusicalScaleController : MonoBehaviour
 {
+    /// <summary>
+    /// What the untuned swell does once it has reached full volume.
+    /// </summary>
+    public enum SwellShape
+    {
+        // Drop straight back to the quietest level and rise again.
+        Restart,
+        // Fall back along the same curve, then rise again.
+        RiseAndFall,
+        // Stay at full volume. Choosing the untuned view again starts a new rise.
+        RiseAndHold
+    }
+
     [SerializeField] private SuperPositionofWaves superPositionofWaves;
     [SerializeField] private BeatFormation beatFormationTuned;
     [SerializeField] private BeatFormation beatFormationUnTuned;
@@ -25,7 +40,15 @@
     float currentWSB;
 
     float volume;
-    private float startVolume = 0.02f;
+    [Header("Untuned swell")]
+    [Tooltip("Quietest volume of the swell. It must stay above zero, because the rise multiplies it.")]
+    [Range(0.001f, 1f)]
+    [SerializeField] private float startVolume = 0.02f;
+    [Tooltip("Seconds the swell takes from the quietest volume to full volume.")]
+    [Range(0.1f, 20f)]
+    [SerializeField] private float riseSeconds = 2f;
+    [Tooltip("What the swell does after it has reached full volume.")]
+    [SerializeField] private SwellShape swellShape = SwellShape.Restart;
     float timer = 0f;
     bool isUntunedOn = false;
 
@@ -55,21 +78,20 @@
         if (isUntunedOn)
         {
             timer += Time.deltaTime;
-            // Normalize time to a 0-1 range
-            float t = Mathf.Clamp01(timer / 2f);
+            // Position on the swell curve, in a 0-1 range
+            float t = GetSwellPosition();
 
             // Transition volume from low to high exponentially
             volume = startVolume * Mathf.Pow(1f / startVolume, t);
             // In untuned mode the ramp acts on the tuned source, because the untuned source's
             // object stays inactive.
             BeatFormationTuned.SetAudioSourceVolume(volume);
-            // Stop the transition at the target
-            if (volume >= 1f)
+            // The elapsed time ends a cycle, not the volume: a falling swell ends at its quietest,
+            // and startVolume times its own inverse can round to just under 1.
+            if (timer >= GetSwellCycleSeconds())
             {
-                // Once the volume reaches 1, the ramp restarts from 0.02, so the swell repeats
-                // every two seconds.
-                volume = startVolume;
-                timer = 0;
+                // A held swell stays at its end, the other shapes begin again.
+                timer = swellShape == SwellShape.RiseAndHold ? riseSeconds : 0f;
             }
         }
     }
@@ -95,6 +117,26 @@
             superPositionofWaves.SetWaveSpeedR(currentWSR);
         }
     }
+    /// <summary>
+    /// Where the swell stands at the current timer: 0 is the quietest level, 1 is full volume.
+    /// </summary>
+    private float GetSwellPosition()
+    {
+        float rises = timer / riseSeconds;
+        if (swellShape == SwellShape.RiseAndFall && rises > 1f)
+        {
+            // Past the peak the curve is walked backwards, so the fall mirrors the rise.
+            return Mathf.Clamp01(2f - rises);
+        }
+        return Mathf.Clamp01(rises);
+    }
+    /// <summary>
+    /// Seconds the swell needs to run through its shape once.
+    /// </summary>
+    private float GetSwellCycleSeconds()
+    {
+        return swellShape == SwellShape.RiseAndFall ? riseSeconds * 2f : riseSeconds;
+    }
     public void SetWaveForTuned()
     {
         blueWave.gameObject.SetActive(true);
@@ -111,6 +153,12 @@
         // Only SetWaveForComplexTuned turns the second source's object on, and the untuned view
         // keeps it off.
         beatFormationUnTuned.gameObject.SetActive(false);
+        if (swellShape == SwellShape.RiseAndHold)
+        {
+            // A finished hold would otherwise stay at full volume, with no rise to hear when this
+            // view is chosen again. The repeating shapes carry on from where they were.
+            timer = 0f;
+        }
          isUntunedOn = true;
     }
 
